In the image file list reply, an entry whose file name contains non-ASCII characters carries a name length that is too small, so a client misreads that entry and every one after it. The length must match the name bytes sent, in every list packet.

Each entry in the list reply starts with a length byte, then the file name, then the type and the other fixed fields. The present code takes that length byte from `fileEntry.fileName.Length`, which counts UTF-16 characters, but the name it then copies is the result of `Encoding.UTF8.GetBytes`, and the write index advances by `jpgFileNameBytes.Length`. The two counts agree only while every character encodes to a single byte. The same mismatch sits in both loops that write entries, one filling `responseData` and one filling `responseData2`.

Take `M1_front.jpg`: 12 characters and 12 bytes, so the length byte is 12 before and after. Now take `M1_Zähne.jpg` with a precomposed ä: 12 characters but 13 bytes. Today the reply says 12 and then carries 13 bytes. A client that trusts the length stops at `M1_Zähne.jp`, reads the final `g` (0x67) as the file type, is one byte off for the rest of the entry, and takes its year byte as the next entry's name length. With the new lines the length byte is 13 and the type byte sits where the client looks for it.

I encode the name first and derive the length from the resulting array, so the length, the copy and the index advance all rest on the same value. Calling `GetByteCount` just for the length would also be correct, but it would walk the string twice and leave two expressions to keep in step. Making the bytes fit the character count instead would mean cutting or replacing characters, and the client could no longer use the name.

Both loops need the fix, since a long list may pass through either one. The entry's bytes already occupy the same space, so the reply size does not move; only the value of the length byte does, and only for non-ASCII names. A name above 255 bytes would still not fit the single byte, which this leaves alone. A test should pin an accented name followed by a plain one, in both an intermediate and a final packet, and check that the second entry parses cleanly.

@@ -249,10 +249,13 @@
                                         {
                                             FileEntry fileEntry = listOfFileEntries.ElementAt(tempFileEntryIndex);
 
-                                            responseData[fileEntryIndex] = (byte)fileEntry.fileName.Length;
+                                            // The length byte counts the UTF-8 bytes of the name,
+                                            // not its characters, so "M1_Zähne.jpg" sends 13.
+                                            byte[] jpgFileNameBytes = System.Text.Encoding.UTF8.GetBytes(fileEntry.fileName);
+
+                                            responseData[fileEntryIndex] = (byte)jpgFileNameBytes.Length;
                                             fileEntryIndex++;
 
-                                            byte[] jpgFileNameBytes = System.Text.Encoding.UTF8.GetBytes(fileEntry.fileName);
                                             Array.Copy(jpgFileNameBytes, 0, responseData, fileEntryIndex, jpgFileNameBytes.Length);
                                             fileEntryIndex += jpgFileNameBytes.Length;
 
@@ -328,10 +331,13 @@
                                 {
                                     FileEntry fileEntry = listOfFileEntries.ElementAt(tempFileEntryIndex);
 
-                                    responseData2[fileEntryIndex2] = (byte)fileEntry.fileName.Length;
+                                    // As in the earlier packets, the length byte counts the UTF-8
+                                    // bytes of the name.
+                                    byte[] jpgFileNameBytes = System.Text.Encoding.UTF8.GetBytes(fileEntry.fileName);
+
+                                    responseData2[fileEntryIndex2] = (byte)jpgFileNameBytes.Length;
                                     fileEntryIndex2++;
 
-                                    byte[] jpgFileNameBytes = System.Text.Encoding.UTF8.GetBytes(fileEntry.fileName);
                                     Array.Copy(jpgFileNameBytes, 0, responseData2, fileEntryIndex2, jpgFileNameBytes.Length);
                                     fileEntryIndex2 += jpgFileNameBytes.Length;
 
